In the recent projects list, once a column header has been clicked the list can never go back to its original order. Further clicks on the same header only switch between ascending and descending. Closing and reopening the window is the only way to get the order in which the recent projects were delivered, which is usually the most useful one.

Clicking the sorted header a third time should clear the sort. The list should return to its original order and no header should show a sort arrow. The name search should keep working throughout.

Sort_Click remembers the last sort in two fields, _SortColumn and _SortDirection. A click on a new header marks it with the ascending template and adds one ascending SortDescription. A click on the same header flips the direction with a ternary, so repeated clicks go Ascending, Descending, Ascending, and so on. Nothing ever calls SortDescriptions.Clear() without adding a new description right after it, and _SortColumn is never reset to null. Once the user has sorted, the unsorted state cannot be reached.

That matters in this window. The items source probably comes from the view model already in a meaningful order, most likely by recency. The "Date Modified" mapping to LastEditTime only approximates that order, and it may not match it exactly.

I want the common three-state header behaviour. The first click on a column sorts ascending, the second sorts descending, and the third removes the sort. That third click also removes the arrow template from the header and forgets the sorted column. The next click on any header then starts a fresh ascending sort through the existing "new column" branch.

One alternative would be a separate "reset order" control, but that needs markup and view model work, and the header is already where users interact with sorting. Another would be to reset the sort when the layout radio buttons change. Users would not expect that, and they still could not reset the sort in detail view. Keeping the behaviour inside Sort_Click keeps everything in one place.

To clear the sort I need the collection view before the method decides what to do. Today the dataView comes from (sender as ListView).ItemsSource only after the header mapping lookup succeeds. I will fetch it at the top of the valid-header branch, so the clearing path can use it and the sorting path at the end reuses the same variable. The existing comment about the sender cast moves with it. It still holds, because this is still the default view that DoSearch filters.

The clearing itself goes into a small helper. It nulls the HeaderTemplate of _SortColumn.Column when there is one, sets _SortColumn to null and _SortDirection back to Ascending, and calls SortDescriptions.Clear(). It returns the list to its source order. Clearing SortDescriptions does not touch the collection view's Filter, so an active name search stays in effect. The filtered rows simply come back in source order.

The same-column branch no longer uses the ternary. If the current direction is Descending, the method clears the sort and returns right away, before the template is set or the mapping lookup runs. Otherwise it switches to Descending and falls through to the existing code. Since every new column starts at Ascending, and a cleared state leaves _SortColumn null so the next click counts as a new column, the cycle is always Ascending, Descending, cleared. I update the field comment to describe this third state and add a short comment on _SortColumn saying that null means no sort is applied.

Take the list in source order Beta, Alpha, and click "Name" three times. Today the clicks give Alpha, Beta, then Beta, Alpha in descending order, then Alpha, Beta again. The arrow stays on the header and the second ordering is only a coincidence of descending sort. With the change, the first two clicks behave the same. The third click leaves SortDescriptions empty, no header template set, and the rows back in source order Beta, Alpha. A fourth click sorts ascending again and shows the arrow template.

There is one edge case with a header that has no entry in _HeaderDictionary. Today such a click still sets the arrow template, logs the error and leaves whatever sort descriptions already exist. That stays as it is for the first two clicks. On the third click the helper clears the template and every sort description, including any left over from a previously mapped column. That is consistent with "third click means unsorted". If the sender is not a ListView, the method now throws before the header template is set instead of after. Sort_Click is wired to the list view, so I expect that never happens.

A test should pin down the cycle on one header. After three clicks SortDescriptions is empty and the header's Column.HeaderTemplate is null. The fourth click adds one ascending SortDescription with the mapped property name. It should also check that switching to a different column mid-cycle still starts at ascending and removes the old arrow. Finally it should check that a name filter set through DoSearch still applies after the sort is cleared.

@@ -56,9 +56,13 @@
         private ProjectWindowVM _ProjectViewModule;
         /// <summary>
         /// Together with _SortColumn this remembers the last sort, so that a second click on the
-        /// same header reverses the direction instead of starting over.
+        /// same header reverses the direction and a third click clears the sort again, returning
+        /// the list to the order in which the items source supplies it.
         /// </summary>
         private ListSortDirection _SortDirection;
+        /// <summary>
+        /// Header of the column that currently sorts the list, or null when no sort is applied.
+        /// </summary>
         private GridViewColumnHeader _SortColumn;
         /// <summary>
         /// Created in the Loaded handler; until then it is null and DoSearch does nothing.
@@ -292,12 +296,22 @@
             //如果点击的正常表头
             if (headerClicked != null && headerClicked.Column != null)
             {
+                // The sender is cast to ListView; its default view is the one DoSearch filters, so
+                // sorting and filtering apply together.
+                ICollectionView dataView = System.Windows.Data.CollectionViewSource.GetDefaultView((sender as ListView).ItemsSource);
                 //如果正好点击的视图当前排序列
                 if (_SortColumn == headerClicked)
                 {
-                    // Clicking the same column again flips the direction, for example from
-                    // Ascending to Descending.
-                    _SortDirection = _SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                    if (_SortDirection == ListSortDirection.Descending)
+                    {
+                        // A third click on the sorted column, after Ascending and Descending,
+                        // drops the sort and restores the source order.
+                        ClearSort(dataView);
+                        return;
+                    }
+                    // Clicking the same column again flips the direction from Ascending to
+                    // Descending.
+                    _SortDirection = ListSortDirection.Descending;
                 }
                 else
                 {
@@ -322,15 +336,27 @@
                     return;
                 }
 
-                // The sender is cast to ListView; its default view is the one DoSearch filters, so
-                // sorting and filtering apply together.
-                ICollectionView dataView = System.Windows.Data.CollectionViewSource.GetDefaultView((sender as ListView).ItemsSource);
-
                 // Clearing first keeps a single sort key; without it, each click would add another
                 // secondary key.
                 dataView.SortDescriptions.Clear();
                 dataView.SortDescriptions.Add(new SortDescription(sortBy, _SortDirection));
             }
+        }
+        /// <summary>
+        /// 取消排序，恢复数据源原有顺序
+        /// </summary>
+        private void ClearSort(ICollectionView dataView)
+        {
+            if (_SortColumn != null && _SortColumn.Column != null)
+            {
+                // No header shows a sort arrow while the list is unsorted.
+                _SortColumn.Column.HeaderTemplate = null;
+            }
+            // The next header click starts again at Ascending as a newly chosen column.
+            _SortColumn = null;
+            _SortDirection = ListSortDirection.Ascending;
+            // Only the sort keys are removed; the name filter on the same view stays in effect.
+            dataView.SortDescriptions.Clear();
         }
         /// <summary>
         /// 搜索框TextChanged事件
